The code that fills the super-discount panel and works out its countdown is harder to read than its job deserves. Each list lookup repeats the full indexed expression for every field it reads. The remaining time is split up with bare second counts, including month, week, day and second values that nothing uses, and the same day length is written out again further down. Make this code state directly which entry it reads and how much time is left. The panel must show exactly the same titles, texts and countdown as today, including at exactly one day and after the end time.

Two things make this code slow to read, and both come from spelling out by hand what the language can already name. The lookups never name the entry they have found, so every field read goes back through the list and the index. The countdown never names the duration it works with, so every unit is recovered from a raw number of seconds by division and remainder.

In the first config loop the expression ActivityButMain.m_Activity_Config[i] appears three times for one entry, and the second loop does the same for the heading and description ids. The long prefix hides the only parts that differ: defineid, title, activitytype, titlestrid and descstrid. I give the entry a local name at the top of each loop body, and every read then goes through that name.

It is tempting to fold the two config loops into one, since they test the same condition. I don't, because they pick differently when several entries share the selected id. The first has no break, so the last match supplies the title image and the type, while the second breaks on its first match. With two matching entries A and B, today the image comes from B and the heading from A, and that stays so. Merging them is a decision about behaviour and does not belong in a readability change.

I also keep the index in those two loops instead of switching them to foreach. The lines show that m_Activity_Config has a Count and an integer indexer, which probably means a list, but I have no need to rely on more than that. The local name delivers the gain by itself.

The activity record loop is different, because its element type is settled: the matching record is assigned to m_SuperDiscoutData, and the list holds ActivityOneItem records. There foreach is the natural form and the index vanishes completely. One property of foreach matters here: it throws if the list changes during the walk. The body reads the server time, formats strings and sets a text, so it should not touch the list, though the RoleInfo and GameCommon helpers are worth a quick check on that point.

That same loop has smaller oddities. It stores the result of GetOnlineStringByNum in leftTimeText and never reads it, which suggests the string matters when the call is really there to write the time text. I call it as a plain statement and say so in a comment. The hour test formats a date to "HH" and compares it with "00", which is a roundabout way of asking whether Hour is zero, and the doubled ts = ts = assignment means no more than a single one. The inner block still recomputes the same values from the same end time. I leave that in place, because whether the block should exist at all is a separate question from how it is written.

In GetOnlineStringByNum the first half answers one question, how long until the end time, using a zero initialiser, a branch that assigns zero again and an else that subtracts. I move that into a small private method that returns a TimeSpan, with the clamp as a single conditional. The file already works with TimeSpan and System in the record loop, so no new dependency comes in. The other method keeps its name, access and return type, since other code may call it.

The second half then loses its arithmetic. The locals month, week, day and second are computed and dropped, and m_day repeats the division by 86400 that day has just made. TimeSpan offers Hours and Minutes as components that wrap within a day and within an hour, which is what the remainder expressions produce, and Days as the count of whole days. The threshold becomes a comparison with one day instead of a bare 86400.

Take 90061 seconds left. Today hour is 25 % 24, which is 1, minute is 61 / 60, which is 1, and since 90061 exceeds 86400 the day text is formatted with 90061 / 86400 + 1, which is 2. As a TimeSpan this is one day, one hour, one minute and one second, so Hours is 1, Minutes is 1, it is longer than one day, and Days + 1 is 2. The returned string and the displayed text are both unchanged.

The edge worth care is exactly 86400 seconds. The present test is strictly greater, so that value goes to the hour and minute text with 0 and 0. I keep the strict comparison, so it still does. At 86401 the day text shows 2, and at 172800 it shows 3, because one is always added to the whole days; both hold before and after. When the current time is past the end, both versions yield zero and show 0 hours and 0 minutes.

I keep the cast to int before building the TimeSpan, although TimeSpan could take the unsigned difference. A gap larger than an int can hold turns negative today in an unchecked build, and dropping the cast would alter the text in that extreme case. TimeSpan components truncate toward zero just as integer division does, so even that odd result matches. The order of reads is also the same: server time first, then the stored record, so a missing record fails where it does now.

The button callback is the last small case: a lambda whose whole body calls OnBtnGuYongGo can be the method itself, and plain assignment still replaces the earlier handler. The selection code calls setActivityId on the shared instance, and nothing about that call changes. A test should pin the countdown at zero, 86400, 86401, 90061 and a past end time, checking both the returned string and the text shown, plus a config with two entries sharing the selected id to hold the image and heading choices apart.

@@ -61,10 +61,11 @@
         // pick title and type.
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
+            var config = ActivityButMain.m_Activity_Config[i];
+            if (config.defineid == ActivityButMain.m_Btn_ActivityId)
             {
-                 title.Load(ActivityButMain.m_Activity_Config[i].title, false);
-                 m_Activity_Type = ActivityButMain.m_Activity_Config[i].activitytype;
+                title.Load(config.title, false);
+                m_Activity_Type = config.activitytype;
             }
         }
 
@@ -82,10 +83,11 @@
         // turned into text keys for StringManager.
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
+            var config = ActivityButMain.m_Activity_Config[i];
+            if (config.defineid == ActivityButMain.m_Btn_ActivityId)
             {
-                Top1.SetText(StringManager.GetString(ActivityButMain.m_Activity_Config[i].titlestrid.ToString()));
-                Info.SetText(StringManager.GetString(ActivityButMain.m_Activity_Config[i].descstrid.ToString()));
+                Top1.SetText(StringManager.GetString(config.titlestrid.ToString()));
+                Info.SetText(StringManager.GetString(config.descstrid.ToString()));
                 break;
             }
         }
@@ -94,20 +96,21 @@
         string s = "";
         // Also stores the matching activity, which GetOnlineStringByNum needs before the first
         // OnUpdate.
-        for (int i = 0; i < ActivityManage.m_ActivityDataList.Count; i++)
+        foreach (ActivityOneItem item in ActivityManage.m_ActivityDataList)
         {
             // If no record matches, m_SuperDiscoutData keeps its earlier value, and s stays empty.
-            if (ActivityManage.m_ActivityDataList[i].id == ActivityButMain.m_Btn_ActivityId)
+            if (item.id == ActivityButMain.m_Btn_ActivityId)
             {
-                this.m_SuperDiscoutData = ActivityManage.m_ActivityDataList[i];
-                string leftTimeText = GetOnlineStringByNum();
-                TimeSpan ts = RoleInfo.getServerTimeSpan(ActivityManage.m_ActivityDataList[i].endtime);
+                this.m_SuperDiscoutData = item;
+                // Called for the time text it writes; the returned string is not needed here.
+                GetOnlineStringByNum();
+                TimeSpan ts = RoleInfo.getServerTimeSpan(item.endtime);
                 DateTime dt = new DateTime(ts.Ticks);
                 s = GameCommon.ChangeDateTimeToString(dt);
 
-                if (dt.ToString("HH") == "00")
+                if (dt.Hour == 0)
                 {
-                    ts = ts = RoleInfo.getServerTimeSpan(ActivityManage.m_ActivityDataList[i].endtime);
+                    ts = RoleInfo.getServerTimeSpan(item.endtime);
                     dt = new DateTime(ts.Ticks);
                     s = GameCommon.ChangeDateTimeToString(dt);
                 }
@@ -118,7 +121,7 @@
 
 
         // Plain assignment replaces any earlier handler, so repeated fills do not stack callbacks.
-        button_Go.m_pCallBack = () => { OnBtnGuYongGo(); };
+        button_Go.m_pCallBack = OnBtnGuYongGo;
 
     }
 
@@ -130,40 +133,32 @@
     }
 
 
-    internal string GetOnlineStringByNum()
+    /// <summary>
+    /// Time from the current server time to the end of the stored activity.
+    /// </summary>
+    TimeSpan GetTimeLeft()
     {
         // A past end time is clamped to zero so the unsigned subtraction cannot wrap.
         uint _now = (uint)RoleInfo.getServerTimeNow();
         uint _end = this.m_SuperDiscoutData.endtime;
-        int timeNum = 0;
-        if (_now > _end)
-        {
-            timeNum = 0;
-        }
-        else
-        {
-            timeNum = (int)(_end - _now);
-        }
+        return _now > _end ? TimeSpan.Zero : TimeSpan.FromSeconds((int)(_end - _now));
+    }
 
-        string resultStr = "";
-        int month = timeNum / 2419200;
-        int week = timeNum / 604800;
-        int day = timeNum / 1 / 86400;
+    internal string GetOnlineStringByNum()
+    {
         // Hours wrap within a day and minutes within an hour, e.g. 90061 seconds gives hour 1 and
         // minute 1.
-        int hour = (timeNum / 3600) % 24;
-        int minute = (timeNum % 3600) / 60;
-        int second = timeNum % 60;
+        TimeSpan timeLeft = GetTimeLeft();
 
         // Seconds are dropped; the string is hour, localized hour unit, minute, localized minute
         // unit.
-        resultStr = hour.ToString() + StringManager.GetString("TIME_HOUR") + minute.ToString() + StringManager.GetString("TIME_MINUTE");
+        string resultStr = timeLeft.Hours.ToString() + StringManager.GetString("TIME_HOUR") + timeLeft.Minutes.ToString() + StringManager.GetString("TIME_MINUTE");
 
         // Over a day shows a day count rounded up, e.g. 90000 seconds shows 2; otherwise hours and
         // minutes.
-        if (timeNum > 86400)
+        if (timeLeft > TimeSpan.FromDays(1))
         {
-            int m_day = timeNum / 86400 + 1;
+            int m_day = timeLeft.Days + 1;
             m_text_Time.SetText(string.Format(StringManager.GetString("SUPERDISCOUT_1"), m_day));
         }
         else
